When the Oracle window is left open in paid mode while a new day begins, the countdown runs out and simply starts over for the following day. The charge button stays, so the player must close and reopen the window to find the free prediction, and a gem purchase confirmed after the turn still costs a gem. The open window should offer the free prediction as soon as it is due, leave a prediction being read on screen for a few seconds before returning to the opening view, and never charge for one that is free.

The window decides between free and paid only at two moments. OpenWindow asks UnixTime whether the Oracle's crafted time has been passed and hands the answer to Initialization, and GiveTreasure ends with Initialization(false). Between those moments nothing looks at crafted again, although Update runs every frame in paid mode and computes the distance to the next day. So the window counts down to an event and then does nothing when the event arrives.

The countdown itself hides the problem. Update subtracts the current time from GetTommorowTime, and once the day turns, that call presumably starts returning the following midnight. With five seconds left the label reads 00:00:05. One second after the turn, 86399 seconds remain and the label reads 23:59:59, still in paid mode. The player has waited for the free prediction and is shown another full day, while a reopened window would most likely offer it free.

The purchase path has the same gap with a worse consequence. BuyTreasure opens a confirm window, and its callback builds the statistics record and charges the gem without looking at the time again. If the confirm window opens shortly before midnight and is accepted shortly after, a player with three gems ends up with two for something that is free by then. The callback has to ask the question at the moment it runs, because the answer from when the button was pressed may be stale.

I want one definition of free for all three places. OpenWindow already has it, split over the local and non-local calls, so I move that pair into IsPredictionFree and let OpenWindow, Update and the purchase callback share it. That way the open window cannot disagree with what a reopened window would say about the same crafted value. The choice by _localTime stays exactly as it is, including which UnixTime method serves which branch.

An alternative the code suggests is to watch the countdown and treat a jump from a small value to a large one as the new day. I decide against that. A clock correction could make the value jump slightly, and a game suspended for several hours might resume with a remainder that does not look like a wrap at all. Asking about crafted gives the right answer in both cases. It also copes with a boundary that turns out to be strict, since a check that fails on the exact second is simply repeated on the next frame.

Running the check every frame is acceptable to me. Update already makes three UnixTime calls and builds a string per frame in paid mode, so one more question of the same kind is probably negligible, though I have to confirm that IsTomorrowComing does nothing heavier than compare times. It stops as soon as the window goes free, because the check sits under _timerEnable, which is set only in paid mode.

There is one ordering trap. _timerEnable starts out true, while _core is assigned only in OpenWindow. If Unity runs Update on the freshly created window first, reading crafted would throw where today the countdown just draws. Update therefore asks only when _core is not null. The same condition covers an Oracle that is destroyed while the window is open, because Unity's comparison treats a destroyed component as null. In that case the window keeps its countdown as it does now.

Switching the buttons is only half of the job. If a reward was granted earlier, the window still shows its icon, count and prediction text. Beside a free button, that old reward could be read as what the button is about to give. OpenWindow already resets those three things to the placeholder icon, a hidden count and the description, so I gather that reset in ShowInvitation and use it in both places. The opening view and the view after the day turns then stay the same by construction.

Resetting at the very instant of the turn is unkind, though. Someone who takes a prediction two seconds before midnight would lose the text after two seconds. I let the free button come back immediately and keep the prediction on screen for a short hold, five seconds by default, measured from when the window goes free. Delaying the button as well would be simpler to explain, but it would leave the charge button up during time that is already free.

The hold needs two pieces of state: whether a reward is on screen, and how much of the hold is left. GiveTreasure sets both once the reward is presented. Update lowers the remainder only in free mode, so hours spent in paid mode do not use it up. I keep the flag separate from the number so that a hold set to zero still clears the reward on the next frame. The length is a serialized field, which lets it be tuned per prefab. It follows deltaTime, so if the game pauses by time scale, the reset waits too.

Pressing the free button during the hold needs no special handling. GiveTreasure writes the new reward over the old one, renews the hold and returns the window to paid mode, which stops the hold from running down. Reopening the window in the middle of a hold is also safe, because ShowInvitation clears both fields before the mode is chosen. Without that, a leftover flag could trigger a pointless second reset a few seconds after opening.

In the callback I prefer to grant the prediction without payment over cancelling. The player has just confirmed wanting one, and GiveTreasure stamps crafted as for any free prediction, so that day's free one is used. The statistics record belongs to the spending of the gem, so it is not created on this path. In the example, three gems stay three, the reward is given and the window returns to paid mode. Before the day turns, the check is false and the purchase goes on as today.

The surface for other code does not move. Oracle queues the window by type, and the scene setup assigns _undefinedImage, _itemIcon and _itemTween by name, all of which keep their names and meaning. The special-unit tests look for the Free and Charge objects being active, and the window still opens in the mode the same check gives. Right after a reward, crafted holds the next day's time, so the check should be false and the charge button should stay.

Tests should pin the turn of the day with a controllable clock. With a stamped Oracle and the window open, a frame before the boundary should leave Charge active, and a frame once the check passes should activate Free without reopening. A reward on screen should survive that frame and give way to the placeholder and description after the hold. For the purchase, a confirmation before the turn should cost one gem and one after it none, with the reward granted both times. An Update before OpenWindow should not throw.

@@ -2,9 +2,11 @@
  * Runs a daily prediction window for the Oracle unit picked in the world, drawing its rewards from
  * storage entry 679. OpenWindow reads the picked Oracle and fills the labels. It then passes the
  * result of an IsTomorrowComing check on the Oracle's crafted time to Initialization as the free
- * flag. In paid mode, Update redraws a countdown to the next day every frame. GiveTreasure stamps
- * crafted, grants a random reward and switches the window to paid mode. BuyTreasure charges one
- * gem through a confirm window before calling GiveTreasure.
+ * flag. In paid mode, Update redraws a countdown to the next day every frame and switches the
+ * window back to free mode once the same check passes. A reward still on screen then stays for a
+ * short hold before the opening view returns. GiveTreasure stamps crafted, grants a random reward
+ * and switches the window to paid mode. BuyTreasure charges one gem through a confirm window
+ * before calling GiveTreasure, unless the free prediction is due by the time of the confirmation.
  */
 using System;
 using System.Collections;
@@ -41,15 +43,31 @@
     private DateTime date;
     
     /// <summary>
-    /// True in paid mode. Update refreshes the countdown only while it is set.
+    /// True in paid mode. Only while it is set does Update refresh the countdown and watch for the
+    /// free prediction to come back.
     /// </summary>
     private bool _timerEnable = true;
     
     /// <summary>
     /// Set in OpenWindow. GiveTreasure and the BuyTreasure callback both dereference it, so they
-    /// need the window to have been opened.
+    /// need the window to have been opened. Update can run earlier and checks it for null.
     /// </summary>
     private Oracle _core;
+    
+    /// <summary>
+    /// Seconds a reward stays on screen after the window has gone back to free mode by itself.
+    /// </summary>
+    [SerializeField] private float _rewardHold = 5f;
+    
+    /// <summary>
+    /// True from GiveTreasure until ShowInvitation, while the last reward is on screen.
+    /// </summary>
+    private bool _rewardShown;
+    
+    /// <summary>
+    /// What is left of _rewardHold. It runs down only in free mode.
+    /// </summary>
+    private float _rewardHoldLeft;
 
     private void Awake()
     {
@@ -70,6 +88,15 @@
     {
         if(_timerEnable)
         {
+            // The day can turn while the window is open. The check is the one OpenWindow uses, so
+            // the open window offers the free button exactly when a reopened one would.
+            if(_core != null && IsPredictionFree())
+            {
+                Initialization(true);
+                
+                return;
+            }
+            
             if(_localTime)
             {
                 date = UnixTime.instance.DateTimeFromUnixTime(UnixTime.instance.GetLocalTommorowTime() - UnixTime.instance.GetNowTimeLocal());
@@ -83,14 +110,54 @@
             // "0#" format pads each field to two digits, so 1, 2 and 5 show as "01:02:05".
             _timeCount.text = date.Hour.ToString("0#") + ":" + date.Minute.ToString("0#") + ":" + date.Second.ToString("0#");
         }
+        else if(_rewardShown)
+        {
+            // The window went free with a reward still on screen. The free button is already
+            // offered; the reward stays a little longer so that its text can be read.
+            _rewardHoldLeft -= Time.deltaTime;
+            
+            if(_rewardHoldLeft <= 0f)
+            {
+                ShowInvitation();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the picked Oracle's crafted time allows a free prediction now. Needs _core.
+    /// </summary>
+    private bool IsPredictionFree()
+    {
+        if(_localTime)
+        {
+            return UnixTime.instance.IsTomorrowComingLocale(_core.crafted);
+        }
+        else
+        {
+            return UnixTime.instance.IsTomorrowComing(_core.crafted);
+        }
+    }
+    
+    /// <summary>
+    /// Shows the opening view: placeholder icon, no count and the description instead of a
+    /// prediction. Buttons and timer are left to Initialization.
+    /// </summary>
+    private void ShowInvitation()
+    {
+        _itemIcon.sprite = _undefinedImage;
+        _ItemCountLabel.gameObject.SetActive(false);
+        _WindowLabel.text = Locale.__e("storage:679:description");
+        
+        _rewardShown = false;
+        _rewardHoldLeft = 0f;
     }
     
     public void GiveTreasure()
     {
         if(_localTime)
         {
-            // The crafted stamp is what OpenWindow later checks to decide whether the free button
-            // is offered.
+            // The crafted stamp is what IsPredictionFree later checks to decide whether the free
+            // button is offered, both on opening and while the window stays open.
             _core.crafted = UnixTime.instance.GetLocalTommorowTime();
         }
         else
@@ -121,13 +188,18 @@
         _itemTween.ResetToBeginning();
         _itemTween.PlayForward();
         
+        // The hold starts to run down only when the window goes back to free mode.
+        _rewardShown = true;
+        _rewardHoldLeft = _rewardHold;
+        
         Initialization(false);
     }
     
     public void BuyTreasure()
     {
         // With fewer than one gem the purchase window opens instead. Otherwise the gem is taken
-        // and the reward given only inside the confirm callback.
+        // and the reward given only inside the confirm callback, which leaves the gem alone if the
+        // free prediction is due by then.
         if(Stock.instance.GetMaterialCount(Sid.Gem) < 1)
         {
             WindowManager.instance.helper.OpenSimpleAndPurchaseWindows(Sid.Gem, WindowPriority.Count);
@@ -138,6 +210,15 @@
         {
             WindowManager.instance.helper.OpenConfirmWindow(Sid.Gem, 1, () =>
             {
+                // The day may have turned while the confirm window was open. The player still gets
+                // the prediction, but as the free one.
+                if(IsPredictionFree())
+                {
+                    GiveTreasure();
+                    
+                    return;
+                }
+                
                 StatData statData = new StatData
                 {
                     StatType = StatisticType.Object,
@@ -159,14 +240,10 @@
         
         base.OpenWindow(id, null);
         
-        // Resets the icon to the placeholder and hides the count, so a previous reward is not
-        // shown on reopening.
-        _itemIcon.sprite = _undefinedImage;
+        // Clears a previous reward, so it is not shown on reopening.
+        ShowInvitation();
 
         _core = RaycastThrow.Instance.pickedUnit.GetComponent<Oracle>();
-
-        _ItemCountLabel.gameObject.SetActive(false);
-        _WindowLabel.text = Locale.__e("storage:679:description");
         
         _timeLabel.text = Lang.localeDictionary["flash:1477995682038"];
         _chargeButtonLabel.text = Lang.localeDictionary["flash:1441760006423"];
@@ -174,14 +251,7 @@
         
         _WindowNameLabel.text = Locale.__e("storage:679:title");
 
-        if(_localTime)
-        {
-            Initialization(UnixTime.instance.IsTomorrowComingLocale(_core.crafted));
-        }
-        else
-        {
-            Initialization(UnixTime.instance.IsTomorrowComing(_core.crafted));
-        }
+        Initialization(IsPredictionFree());
     }
     
     public override void CloseWindow(bool CascadeClose = false)
